A trap trusts its saved record and the pig's answers too readily. A damaged record with an unknown state number starts a catch. An unusable position is accepted, and a short record fails without saying which trap or value broke. During a catch, a pig that cannot be held is still dragged, and one that cannot be trapped leaves no trace.

Short records should still raise EndOfStreamException, but explain themselves. Unusable positions should be refused with InvalidDataException, and reported when saving. An unknown state should load as a waiting, open trap, and a negative frame as the first, both with a warning. A refused hold should return the trap to waiting, and a refused trapping should be reported. The save format must stay the same.

The trap takes two things on faith: the numbers in its saved record, and the answers it gets from the pig while a catch is under way. When either is wrong, it carries on silently, and the result on screen looks like a gameplay bug rather than bad data or a refused request. I want each of these cases either to recover in a defined way or to fail with a message that points at the trap concerned.

The state is the worst of the loading cases. It is read with a bare cast from the integer, and a C# enum cast accepts any number. After that, everything that is not WAIT is turned into PULL with the frame set to 0. That rule is right for PULL, CLOSE and CLOSED, because a trap saved while catching is meant to begin the catch again. It is wrong for a number that means nothing.

Take a record with state 7. Under the present lines the cast gives a value that matches no member, it differs from WAIT, and the trap comes up in PULL. PULL measures the distance from the pig to the jaws and does not ask whether the pig is touching the frame, so a pig at the far end of the level gets drawn across it. Under the new lines 7 fails the range test, a warning names the trap, the number and the save version, and the trap waits. States 0 to 3 keep the meaning they have now.

Falling back to WAIT is not enough by itself, because the animation values come from the same doubtful record. A trap that waits while showing half-shut jaws, or that plays the closing animation with no pig in it, would only swap one oddity for another. So for an unknown state I also set the frame to 0 and clear the playing flag. The existing branch on that flag then does the right thing without being touched.

A negative frame in an otherwise sound record gets gentler treatment. With state 0 and frame -3, the present code passes -3 on to the animation calls. The new code reports it and uses 0, leaving the state and the flags alone. I do not check an upper limit, since I have no frame count at hand here that I would trust, and a guessed limit could reject good saves. That minus values never occur in a healthy save is probably so, but it deserves a check against what the sprite base class reports as its current frame.

The position is different, because no sensible substitute exists. Putting the trap at the origin would silently alter the level, so I refuse the record with InvalidDataException and put both raw values in the message. The test runs on the floats after scaling, not on the doubles as read. A stored x of NaN is caught that way, and so is a finite double such as 1e300, which at any ordinary scale becomes infinite when narrowed to float. Today both go straight into the call that builds the trap.

A record that ends too early already raises EndOfStreamException from the reader, and I keep that type so that any handler for it further up still matches. What is missing is context: the reader's own message cannot say which object was being loaded. I keep track of the value about to be read and wrap the exception with the trap's label, the save version and that value, with the original kept as the inner exception. If even the id cannot be read, the label is just "Trap", since inventing a number would mislead.

Reading the whole record before building anything is part of the same repair. Now the id and position are read, the trap is created with its sprite, and only then come the state and the rest. A record cut off after y therefore throws with a half-loaded trap already set up. With all reads first, a refused record leaves no sprite behind. The order and the types of the reads are unchanged, so existing saves are consumed byte for byte as before.

I considered throwing for every bad value, which would be simpler and more uniform. The level manager loads traps through this reader overload as it does other objects, and an exception probably abandons the whole level. Losing a save because one trap has a strange frame number is out of proportion when a safe value is obvious. So I throw only where the record cannot be understood at all, and warn where the trap can still be put into a sane state.

Once loading refuses a position, saving ought to speak up as well, because by load time the cause is long gone. The writer now warns when the current position is not finite. It still writes exactly what it writes today. Skipping the record would desynchronise whatever counts or follows it, and substituting a position would hide the fault.

In PULL, a pig that has left PREBLOCK is asked again to freeze, but the answer to statePreBlock is thrown away and the pig is moved regardless. If the pig refuses, the trap ends up hauling something it does not hold. The new code treats a refusal as the end of the catch: it warns with the pig's state, goes back to WAIT and leaves the pig where it is. A pig already in PREBLOCK is not asked at all, just as now. If the pig becomes free again while still in the frame, the ordinary WAIT rule can take it once more.

That path matters most just after loading, when the trap restarts in PULL and the pig may not yet be in PREBLOCK. If the freeze succeeds, nothing differs from today. If it is refused on the first frame, the trap now waits rather than dragging. I believe a pig in that position will normally accept or be caught again, but the pig's own restore order still has to be checked.

In CLOSE, the trap becomes CLOSED and then asks stateTrap. When that returns false, the achievement, the loss and the camera shake are all skipped with no sign of why. I leave the jaws closed and add a warning, returning before the success steps. Reopening would be a mistake: the pig may well be refusing because something else has already claimed it, and a trap that reopens could cycle forever. Losing the level anyway would override the pig's refusal. The three success steps keep their order.

Tests should pin the record handling first. States 0 through 3 should load as they do now, while 7 and -1 should give a waiting trap at frame 0 that is not playing. Frame -3 with state 0 should load at 0, and NaN in x or in y should raise InvalidDataException. A record cut inside each value should raise EndOfStreamException whose text names that value. For the catch, a pig refusing statePreBlock should keep its position while the trap returns to WAIT, and a pig refusing stateTrap should cause no loss and no achievement.

@@ -7,6 +7,7 @@
 /// </summary>
 public class CTrap : CQuadSprite, ILevelObject
 {
+	// the numbers are stored in saves: a new state goes after CLOSED, and isKnownState must allow it
 	enum E_STATE
 	{
 		WAIT,
@@ -46,23 +47,75 @@
 
 	/// <summary>
 	/// Record: id, x, y, state, animation frame and flags. A trap saved while catching starts the
-	/// catch again on load.
+	/// catch again on load. The record is read whole before the trap is built: one that is cut short
+	/// or has no usable position is refused with an exception, an unknown state or a negative frame
+	/// is replaced and reported.
 	/// </summary>
 	public void create(BinaryReader bin, int rmsVersion)
 	{
+		// what is being read, for the error messages
+		string label = "Trap";
+		string field = "id";
+
+		int _id, savedState, frame;
+		double x, y;
+		bool isLoop, isFronted, isPlaying;
+		try
+		{
+			_id = bin.ReadInt32();
+			label = "Trap_id" + _id.ToString();
+			field = "x";
+			x = bin.ReadDouble();
+			field = "y";
+			y = bin.ReadDouble();
+			field = "state";
+			savedState = bin.ReadInt32();
+			field = "animation frame";
+			frame = bin.ReadInt32();
+			field = "playing flag";
+			isPlaying = bin.ReadBoolean();
+			field = "looped flag";
+			isLoop = bin.ReadBoolean();
+			field = "fronted flag";
+			isFronted = bin.ReadBoolean();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(label + ": the record (save version " + rmsVersion.ToString() +
+				") ends before its " + field + " is read", e);
+		}
+
 		Vector2 posite;
-		int _id = bin.ReadInt32();
-		posite.x = (float)(bin.ReadDouble() / ResConfig.getScaleKoef());
-		posite.y = (float)(bin.ReadDouble() / ResConfig.getScaleKoef());
+		posite.x = (float)(x / ResConfig.getScaleKoef());
+		posite.y = (float)(y / ResConfig.getScaleKoef());
+		if (!isFinite(posite))
+		{
+			throw new InvalidDataException(label + ": the record (save version " + rmsVersion.ToString() +
+				") has no usable position: x = " + x.ToString() + ", y = " + y.ToString());
+		}
 		create(_id, posite);
 
-		state = (E_STATE)bin.ReadInt32();
-
-		bool isLoop, isFronted, isPlaying;
-		int frame = bin.ReadInt32();
-		isPlaying = bin.ReadBoolean();
-		isLoop = bin.ReadBoolean();
-		isFronted = bin.ReadBoolean();
+		if (isKnownState(savedState))
+		{
+			state = (E_STATE)savedState;
+		}
+		else
+		{
+			// the animation of such a record is not to be trusted either
+			warn("unknown state " + savedState.ToString() + " (save version " + rmsVersion.ToString() +
+				"), the trap waits with open jaws");
+			state = E_STATE.WAIT;
+			frame = 0;
+			isPlaying = false;
+		}
+
+		if (frame < 0)
+		{
+			warn("bad animation frame " + frame.ToString() + " (save version " + rmsVersion.ToString() +
+				"), the first one is used");
+			frame = 0;
+		}
+
 		if (isPlaying)
 		{
 			playAnimate(frame, isFronted, isLoop);
@@ -72,6 +125,7 @@
 			setAnimateFrame(frame);
 		}
 
+		// only a known state may start the catch again: PULL draws the pig from any distance
 		if (state != E_STATE.WAIT)
 		{
 			state = E_STATE.PULL;
@@ -81,6 +135,13 @@
 
 	public void saveToWriter(BinaryWriter bin)
 	{
+		if (!isFinite(getPosite()))
+		{
+			// written all the same to keep the save in step, but create() will refuse it
+			warn("saved with an unusable position: x = " + getPositeX().ToString() +
+				", y = " + getPositeY().ToString());
+		}
+
 		bin.Write(id);
 		bin.Write((double)getPositeX() * ResConfig.getScaleKoef());
 		bin.Write((double)getPositeY() * ResConfig.getScaleKoef());
@@ -107,6 +168,25 @@
 		editMode = false;
 	}
 
+	static bool isKnownState(int value)
+	{
+		return value >= (int)E_STATE.WAIT && value <= (int)E_STATE.CLOSED;
+	}
+
+	static bool isFinite(Vector2 value)
+	{
+		return !float.IsNaN(value.x) && !float.IsInfinity(value.x) &&
+			!float.IsNaN(value.y) && !float.IsInfinity(value.y);
+	}
+
+	/// <summary>
+	/// Reports a fault the trap can go on after.
+	/// </summary>
+	void warn(string text)
+	{
+		Debug.LogWarning("Trap_id" + id.ToString() + ": " + text);
+	}
+
 	public void onEndConstructLevel()
 	{
 	}
@@ -160,8 +240,9 @@
 
 	/// <summary>
 	/// WAIT: a free pig touching the frame is taken (statePreBlock freezes it). PULL: the pig is
-	/// drawn to the middle of the jaws at trapVelos. CLOSE: the jaws shut; when they are closed the
-	/// pig is trapped and the level lost.
+	/// drawn to the middle of the jaws at trapVelos; if it cannot be held any more, the trap reports
+	/// it and waits again. CLOSE: the jaws shut; when they are closed the pig is trapped and the level
+	/// lost. A pig that cannot be trapped is reported, the jaws stay closed and the level is not lost.
 	/// </summary>
 	public override void process()
 	{
@@ -185,9 +266,13 @@
 		}
 		else if (state == E_STATE.PULL)
 		{
-			if (pig.getState() != CPigContainer.E_STATE.PREBLOCK)
-			{
-				pig.statePreBlock();
+			if (pig.getState() != CPigContainer.E_STATE.PREBLOCK && !pig.statePreBlock())
+			{
+				// not held: leave the pig where it is instead of dragging it to the jaws
+				warn("the pig cannot be held in state " + pig.getState().ToString() +
+					", the catch is dropped");
+				state = E_STATE.WAIT;
+				return;
 			}
 
 			Vector2 delta = getPosite() + getCenter() - (pig.getPosite() + pig.getCenter());
@@ -211,12 +296,16 @@
 			if (isAnimateEnded())
 			{
 				state = E_STATE.CLOSED;
-				if (pig.stateTrap())
+				if (!pig.stateTrap())
 				{
-					Achievements.onTrap();
-					LevelMgr.loseLevel(LevelMgr.E_LOSE_TYPE.TRAP);
-					LevelMgr.getCamera().modeShake();
+					warn("the jaws are closed but the pig cannot be trapped in state " +
+						pig.getState().ToString() + ", the level is not lost");
+					return;
 				}
+
+				Achievements.onTrap();
+				LevelMgr.loseLevel(LevelMgr.E_LOSE_TYPE.TRAP);
+				LevelMgr.getCamera().modeShake();
 			}
 		}
 	}
